When the eVAT XML export of a VAT report fails, the user often cannot tell what to repair. An invalid UID is reported without the VAT number it came from, and mixed problems appear under the title of only one of them. Failures with an unfamiliar error code arrive as a bare ApplicationException, while a missing VAT number or duplicate VAT codes end in a raw runtime exception. Every one of these failures should arrive as a titled business error whose title covers all of its causes and whose message names the offending VAT number or codes. Successful exports stay the same.

The export has one place where a failure is turned into something a user can read, CreateValidationException, and it does only half the job. It maps each error code to a title key, takes the first key that is not null, and builds a TitledBusinessException from that title and result.ToString(). If no code is known, it falls back to a plain ApplicationException. Two other failures never get that far, because they blow up in helper code as ordinary runtime exceptions.

The first of these is the VAT number. GetVatCode calls vatCode.ToCharArray() directly, so a tenant whose VatNumber is null produces a NullReferenceException. That is a pity, because the error code Xml.Export.Uid.Empty exists for exactly this situation, and validation would probably raise it if the handler got that far. A VAT number without any digits already yields an empty string, so an absent number can simply take the same road.

The second is duplicate VAT codes. MapVatGroups builds a dictionary with ToDictionary keyed on Code, and the comment above it admits that this throws when two groups share a Code. The ArgumentException that results speaks of a key that has already been added. For someone who maintains VAT codes in a settings screen that is close to meaningless, although the cause is plain configuration they can repair themselves.

For the duplicates I want a check of its own, called from Handle as soon as the localizer exists. Putting it inside MapVatGroups would also work, but that method is an iterator, so the exception would surface only when the sequence is enumerated, and the method would need the localizer just for this. EnsureUniqueCodes groups by Code with the default comparer, as ToDictionary does, so both agree on what counts as a duplicate. It then lists every repeated code once.

I considered quietly taking the first group for a repeated code instead of failing. That would let an export through that stops today, with an arbitrary pick between two settings. In a tax declaration I prefer to keep stopping, only with a message that says which codes are at fault.

Concretely, take VAT groups with the codes g_302, g_312 and g_302. Under the present lines ToDictionary throws an ArgumentException on the third element. Under the new lines the user gets the title "XML export not possible", and a message that ends in "Duplicate codes: g_302", assuming no translation overrides the English defaults. With unique codes the check returns without doing anything and the dictionary is built as before.

Next is the title. Because the first known code wins, a result with a UID error followed by an Activity-ID error is headed by the UID title alone, and the reverse order gives the Activity-ID title. The heading then depends on the order of the errors and hides one of them. I therefore map every error to a title key, take the distinct keys, and use the specific title only when there is exactly one. Otherwise the general export title applies. Several errors of the same kind, such as both UID codes, still share the UID title.

Codes the mapping does not know now give the general title as well, instead of null. That removes the ApplicationException branch, since every failed validation has a title. It also means a known error next to an unknown one moves from the specific title to the general one, which is right, because the specific title would again describe only part of the problem. Changing the exception type is the most noticeable effect. Callers ask for a VatReporXmltDto through GetVatReportXmlQuery, and I still have to check that nothing between them and this handler catches ApplicationException on purpose. Probably TitledBusinessException is shown to the user in a friendlier way, which is the point of using it here.

Then the message itself. The English default for a malformed UID is "The UID format is invalid.", which does not say what was read. The declaration receives only the digits of the VAT number, so the user may not even recognise the value that was judged. I add the number as it is stored, not the stripped form, because the stored text is what they will look for in the tenant settings. That is why Handle passes tenantInfo.VatNumber to CreateValidationException.

Suppose the tenant has "CHE-123.456.78", one digit short, and validation rejects it with Xml.Export.Uid.Invalid. Today the message is "The UID format is invalid." and nothing else. With the new lines it reads "The UID format is invalid. VAT number in the tenant settings: CHE-123.456.78", still under the UID title. The same suffix applies to Xml.Export.Uid.Empty when something without digits is stored, say "MWST". There a bare complaint about a missing UID would be confusing, as the field is visibly filled. If the stored value is null or blank, nothing is appended.

The remaining lines of the message keep their wording and order. result.ToString() puts each error message on its own line, and I join with Environment.NewLine over result.Errors to get the same layout, with the addition only on UID errors. Activity-ID errors on their own keep both their title and their text.

The new texts go into the same dictionary as the existing ones, each with an English default used when the resource is not found, so no resource file has to change first. I deliberately avoid placeholders in them. The values are appended after the localized text, which means a translation cannot break the message through a bad format string, and I do not depend on how Localize treats braces. The price is that a translator cannot move the value into the middle of a sentence, which is acceptable for a label followed by a value.

Some comments have to follow. The header says a title is given only when the error code is known, the remark at the throw says the exception type depends on the codes, and the one above ToDictionary presents the throw as a live risk. All three would be wrong or misleading afterwards. GetVatCode also gains a sentence on why an absent number becomes an empty string, so that nobody later mistakes it for swallowing an error.

Tests should pin down the titles for a single UID error, a single Activity-ID error, both together in either order, and an unknown code alone and beside a known one. They should also cover the message for "CHE-123.456.78" and for a blank number, a null VatNumber reaching validation rather than failing in GetVatCode, and duplicate codes each being named once. A final case with valid data should confirm that the period and XML come back exactly as they do now.

@@ -2,8 +2,9 @@
  * Builds the eVAT XML export for one saved VAT report of the current tenant. The handler loads the
  * tenant info, the report and the tenant's VAT groups, turns the report's group amounts into eVAT
  * groups and passes them, with tenant and period data, to a declaration builder. The declaration
- * is validated before it is serialized, and a failed validation becomes an exception that gets a
- * title when its error code is known. The result carries the report's period next to the XML text.
+ * is validated before it is serialized. A failed validation and VAT codes that exist twice both
+ * become a titled business exception, whose message names the VAT number or the codes at fault.
+ * The result carries the report's period next to the XML text.
  */
 namespace Obbenix.Fa.Vats.Application.Application.Features.VatReports;
 
@@ -73,8 +74,14 @@
             ["Xml.Export.Uid.Invalid"] = _localizer["Xml.Export.Uid.Invalid"] is { ResourceNotFound: false } uidInvalid ? uidInvalid.Value : "The UID format is invalid.",
             ["Xml.Export.ActivityId.Empty.Title"] = _localizer["Xml.Export.ActivityId.Empty.Title"] is { ResourceNotFound: false } activityIdTitle ? activityIdTitle.Value : "Activity-ID required",
             ["Xml.Export.Uid.Title"] = _localizer["Xml.Export.Uid.Title"] is { ResourceNotFound: false } uidTitle ? uidTitle.Value : "Invalid UID",
+            ["Xml.Export.Uid.Value"] = _localizer["Xml.Export.Uid.Value"] is { ResourceNotFound: false } uidValue ? uidValue.Value : "VAT number in the tenant settings:",
+            ["Xml.Export.VatGroup.Duplicate"] = _localizer["Xml.Export.VatGroup.Duplicate"] is { ResourceNotFound: false } vatGroupDuplicate ? vatGroupDuplicate.Value : "Each VAT code may exist only once at the end of the report period. Correct the VAT code settings and try again. Duplicate codes:",
+            ["Xml.Export.Title"] = _localizer["Xml.Export.Title"] is { ResourceNotFound: false } exportTitle ? exportTitle.Value : "XML export not possible",
         };
         var localizer = new Localizer(localizationMessages);
+        // MapVatGroups needs unique codes, so duplicates are reported before it runs.
+        EnsureUniqueCodes(vatGroups, localizer);
+
         // The third argument joins the generation time as yyyyMMddhhmmss with the from and until
         // dates as yyyyMMdd, giving a 30-digit string. The VAT number is passed through
         // GetVatCode, so only its digits reach the declaration.
@@ -85,8 +92,9 @@
         var validationResult = vatDeclaration.Validate(localizer);
         if (!validationResult.IsValid)
         {
-            // The exception type depends on the error codes; see CreateValidationException.
-            throw CreateValidationException(validationResult, localizer);
+            // The VAT number is passed as it is stored, because the declaration only has its
+            // digits and the user has to find the value in the tenant settings.
+            throw CreateValidationException(validationResult, tenantInfo.VatNumber, localizer);
         }
 
         var xmlSerializer = new VatDeclarationSerializer(new PropertiesProvider());
@@ -102,7 +110,8 @@
     /// </summary>
     private IEnumerable<Obbenix.Fa.EVat.Transformation.VatGroup> MapVatGroups(IEnumerable<Obbenix.Fa.Vats.Domain.Common.ValueObjects.VatGroupAmount> groupAmounts, IReadOnlyList<Obbenix.Fa.Vats.Application.Application.Interfaces.VatGroup> vatGroups)
     {
-        // ToDictionary throws if two VAT groups share a Code.
+        // ToDictionary needs unique codes. Handle has already rejected duplicates with
+        // EnsureUniqueCodes.
         Dictionary<string, Obbenix.Fa.Vats.Application.Application.Interfaces.VatGroup> vatGroupByCode = vatGroups.ToDictionary(vatGroup => vatGroup.Code);
 
         foreach (var groupAmount in groupAmounts)
@@ -129,34 +138,79 @@
     }
 
     /// <summary>
-    /// Each error code is mapped to a title key. ActivityId errors get one title and both UID
-    /// errors share another, and the first error with a known code decides the title. If no error
-    /// has a known code, the result is a plain ApplicationException. In both cases the message is
-    /// result.ToString(), which lists every error.
-    /// </summary>
-    private static Exception CreateValidationException(FluentValidation.Results.ValidationResult result, ILocalizer localizer)
-    {
-        var titleKey = result.Errors
-            .Select(error => error.ErrorCode switch
-            {
-                "Xml.Export.ActivityId.Empty" => "Xml.Export.ActivityId.Empty.Title",
-                "Xml.Export.Uid.Empty" or "Xml.Export.Uid.Invalid" => "Xml.Export.Uid.Title",
-                _ => null,
-            })
-            .FirstOrDefault(key => key is not null);
-
-        if (titleKey is not null)
-        {
-            return new TitledBusinessException(localizer.Localize(titleKey), result.ToString());
-        }
-
-        return new ApplicationException(result.ToString());
+    /// Turns a failed validation into an exception the user can act on. The title is specific when
+    /// all errors share one title key. Otherwise the general export title is used, so that the
+    /// title never hides a part of the problem. The message has one line per error, in the order
+    /// of the validation result.
+    /// </summary>
+    private static Exception CreateValidationException(FluentValidation.Results.ValidationResult result, string vatNumber, ILocalizer localizer)
+    {
+        var titleKeys = result.Errors
+            .Select(error => GetTitleKey(error.ErrorCode))
+            .Distinct()
+            .ToList();
+        var titleKey = titleKeys.Count == 1 ? titleKeys[0] : "Xml.Export.Title";
+        var messages = result.Errors.Select(error => DescribeError(error, vatNumber, localizer));
+
+        return new TitledBusinessException(localizer.Localize(titleKey), string.Join(Environment.NewLine, messages));
+    }
+
+    /// <summary>
+    /// ActivityId errors get one title and both UID errors share another. Any other code gets the
+    /// general export title.
+    /// </summary>
+    private static string GetTitleKey(string errorCode)
+    {
+        return errorCode switch
+        {
+            "Xml.Export.ActivityId.Empty" => "Xml.Export.ActivityId.Empty.Title",
+            "Xml.Export.Uid.Empty" or "Xml.Export.Uid.Invalid" => "Xml.Export.Uid.Title",
+            _ => "Xml.Export.Title",
+        };
+    }
+
+    /// <summary>
+    /// Gives the message of one error. UID errors are followed by the VAT number as it is stored,
+    /// unless the tenant has none.
+    /// </summary>
+    private static string DescribeError(FluentValidation.Results.ValidationFailure error, string vatNumber, ILocalizer localizer)
+    {
+        var isUidError = GetTitleKey(error.ErrorCode) == "Xml.Export.Uid.Title";
+        if (!isUidError || string.IsNullOrWhiteSpace(vatNumber))
+        {
+            return error.ErrorMessage;
+        }
+
+        return error.ErrorMessage + " " + localizer.Localize("Xml.Export.Uid.Value") + " " + vatNumber;
+    }
+
+    /// <summary>
+    /// Stops the export when VAT groups share a code, because the ActivityId of such a code would
+    /// be ambiguous. The message lists every repeated code once.
+    /// </summary>
+    private static void EnsureUniqueCodes(IReadOnlyList<Obbenix.Fa.Vats.Application.Application.Interfaces.VatGroup> vatGroups, ILocalizer localizer)
+    {
+        var duplicateCodes = vatGroups
+            .GroupBy(vatGroup => vatGroup.Code)
+            .Where(codeGroup => codeGroup.Count() > 1)
+            .Select(codeGroup => codeGroup.Key)
+            .ToList();
+
+        if (duplicateCodes.Count == 0)
+        {
+            return;
+        }
+
+        var message = localizer.Localize("Xml.Export.VatGroup.Duplicate") + " " + string.Join(", ", duplicateCodes);
+        throw new TitledBusinessException(localizer.Localize("Xml.Export.Title"), message);
     }
 
     private string GetVatCode(string vatCode)
     {
         // Keeps only the characters char.IsDigit accepts. For example, "CHE-123.456.789 MWST"
         // gives "123456789".
-        return string.Join(string.Empty, vatCode.ToCharArray().Where(c => char.IsDigit(c)).ToArray());
+        // A tenant without a VAT number gives an empty string, which leaves it to the validation
+        // of the declaration to report the missing UID.
+        return string.Join(string.Empty, (vatCode ?? string.Empty).ToCharArray().Where(c => char.IsDigit(c)).ToArray());
     }
 }
